The particle limit on ExPointSpritePS is unreliable, especially when it changes while the system runs. A limit of N only ever holds N - 1 particles, so a limit of 1 shows nothing. Lowering the limit can wipe every live particle in one frame, or cut some out of the middle. Raising it can bring slots that hold no live particle back as active ones.

SetMaxParticles should be safe to call at any moment. Exactly N particles should fit, live ones should carry on undisturbed, and when too many are alive only the oldest should go.

The ring is described today by four slot indices: firstRetiredParticle, firstActiveParticle, firstNewParticle and firstFreeParticle. Each region runs from one index to the next, so two equal indices mean an empty region. That leaves no way to express a completely full ring, and the present code pays for it by keeping one slot permanently empty. AddParticle refuses as soon as the slot after firstFreeParticle equals firstRetiredParticle.

That is where the N - 1 comes from. With a limit of 1 and all indices at 0, nextFreeParticle becomes 1, wraps to 0, equals firstRetiredParticle, and AddParticle returns false for good. With a limit of 100 the ring stops at 99. The second case is hard to notice, but the first is a system that silently never shows anything.

The resize problems sit in SetMaxParticles. It changes userSetMaxParticles, which is the wrap point, and then only checks whether any index now lies outside the new limit. If one does, all four go to zero and every live particle vanishes. If none does, the indices are kept, although the slots they describe may have changed, because a wrapped range depends on where the wrap point is.

Take a limit of 100 with active particles from slot 60 and the first free slot at 80, so 20 are alive. Setting the limit to 50 puts the indices out of range, the present lines reset everything, and all 20 disappear even though 50 slots could hold them. With my version the 20 move to slots 0 to 19 and keep living. If the limit goes to 10 instead, the newest 10, from slots 70 to 79, end up in slots 0 to 9.

Growing is worse because it shows things that should not exist. Say the array has 100 slots, the limit is 95, activity starts at 90 and the first free slot is 10: the live particles are in 90 to 94 and 0 to 9, fifteen in all. Raising the limit to 100 passes the index check, and Draw then issues userSetMaxParticles - firstActiveParticle, which is 10 points from slot 90. Slots 95 to 99 are suddenly active with whatever they last held. In the new version the fifteen go to slots 0 to 14 in birth order and are drawn in a single call.

I could patch SetMaxParticles alone and keep the four indices. That would fix the resize, but the empty slot would have to stay, so the limit would still be one short, and every size would have to be recovered from index pairs with a wrap test. Storing one start index plus retiredCount, activeCount and newCount removes the ambiguity at its source. Full is simply a sum that reaches the limit, and empty is a zero. The resize then becomes short arithmetic.

The price is that every method that walks the ring changes, but each of them gets simpler. Retiring moves one from activeCount to retiredCount, freeing advances the start and lowers retiredCount, and adding raises newCount. WrapSlot does the only wrapping needed. The start is below the limit and the counts never add up to more than the limit, so one subtraction is enough. The retirement rule itself, comparing age against Duration and stopping at the first younger particle, keeps its form, as does the wait of three draws before a retired slot is freed.

Drawing and uploading need the same split at the end of the ring. With a start slot and a count, the first part is the smaller of the count and the distance to the wrap point, and the rest, if any, begins at slot 0. A completely full ring falls out naturally: 100 active particles starting at slot 90 give 10 points and then 90. With the old comparison of the two ends, equal indices would have meant that nothing is drawn at all.

When the limit is lowered below the number alive, some particles have to go. I drop the oldest, since they are closest to retiring anyway and the ring is already in birth order, so the survivors are one run at its end. Their Time values are copied unchanged, so their age against currentTime does not jump. The renderers set the effect's CurrentTime from node.CurrentTime, and nothing about that clock changes here.

Moving particles in the managed array makes the vertex buffer wrong, and the normal path for new particles cannot repair it. That path writes with SetDataOptions.NoOverwrite, which promises not to touch slots the GPU may still be reading, and a move breaks exactly that promise. So a move raises a flag, and the next Draw uploads the whole array with SetDataOptions.Discard, which gives the driver leave to hand out fresh memory. For the same reason the retired slots need not survive the move: they only exist to protect old buffer contents, and those contents are being abandoned.

The lost-content case in Draw wants the same full upload, so I route both through one method. It covers the new particles too, so they count as active afterwards. The present code uploads everything after a loss and then uploads the new ones a second time, which is harmless but unnecessary. Either way newCount is zero before drawing, and a particle still appears in the frame in which it is added.

Not every resize needs a move. If the used range does not wrap under the old limit and ends within the new one, the slots are still right and only the wrap point changes. Calling with the current limit returns at once, so setting it every frame costs nothing. Zero or a negative number becomes 0, which admits no particles; the present lines also end up adding none in that case. Numbers above the array length are still clamped to it, so the storage never grows here.

GetNextLocation passes firstNewParticle to the emitter, so I keep handing over the slot of the first new particle, now computed from the counts. A shape that depends on that number sees a different value after a move, which seems unavoidable when slots are renumbered; whether any emitter shape cares still has to be checked. BeginSystem and EndSystem share one reset. The visible difference without any resize is the one extra particle at the limit. GarteRio constructs these systems in BoundaryCircleFX and EnemyMap from a name and a setting, and that keeps working as is.

Tests should pin the limit first: a limit of 1 accepts one particle and refuses the second, and N accepts exactly N. Then come the resizes above: 60 to 80 lowered to 50 keeps twenty, lowered to 10 keeps the newest ten in order, and a wrapped ring raised from 95 to 100 still has fifteen live particles with their old Time values. A resize between adding and drawing deserves its own case, because particles not yet uploaded must survive it. Finally, an active range that wraps and fills the ring must be drawn in two parts that add up to the limit. Since drawing needs a graphics device, the upload and draw cases probably have to run against a real one.

@@ -49,9 +49,10 @@
 
   /// <summary>
   /// Particles live in a ring over particles[0..userSetMaxParticles). Reading forward from
-  /// firstRetiredParticle: retired up to firstActiveParticle, active up to firstFreeParticle, then
-  /// free. The active slots from firstNewParticle on are not yet uploaded. One slot always stays
-  /// empty, so "full" can be told apart from "empty".
+  /// firstRetiredParticle: retiredCount retired slots, then activeCount active slots that are
+  /// already uploaded, then newCount active slots that are not yet uploaded, then free slots. The
+  /// regions are counted, so all userSetMaxParticles slots can be used and "full" never looks like
+  /// "empty".
   /// </summary>
   public class ExPointSpritePS : ExParticleSystemNode
   {
@@ -62,11 +63,25 @@
     #region Properties
     DynamicVertexBuffer vertexBuffer;
 
-    int firstActiveParticle;
-    int firstNewParticle;
-    int firstFreeParticle;
+    // Start of the used part of the ring, followed by the sizes of its three regions.
     int firstRetiredParticle;
+    int retiredCount;
+    int activeCount;
+    int newCount;
     int userSetMaxParticles;
+
+    // Set when particles changed slots, so the vertex buffer no longer matches the array.
+    bool bufferOutOfDate;
+
+    int FirstActiveParticle
+    {
+      get { return WrapSlot(firstRetiredParticle + retiredCount); }
+    }
+
+    int FirstNewParticle
+    {
+      get { return WrapSlot(firstRetiredParticle + retiredCount + activeCount); }
+    }
 
     float currentTime;
 
@@ -273,14 +288,14 @@
       // that the time value doesn't matter when no particles are being drawn,
       // so we can reset it back to zero any time the active queue is empty.
 
-      if (firstActiveParticle == firstFreeParticle)
+      if (activeCount + newCount == 0)
       {
         currentTime = 0;
       }
 
       // Retired particles store drawCounter stamps, so the counter may restart only when the
       // retired region is empty.
-      if (firstRetiredParticle == firstActiveParticle)
+      if (retiredCount == 0)
       {
         drawCounter = 0;
       }
@@ -295,10 +310,13 @@
     /// </summary>
     void RetireActiveParticles()
     {
-      while (firstActiveParticle != firstNewParticle)
-      {
+      // Only uploaded particles retire. New ones wait for their first Draw.
+      while (activeCount > 0)
+      {
+        int slot = FirstActiveParticle;
+
         // Is this particle old enough to retire?
-        float particleAge = currentTime - particles[firstActiveParticle].Time;
+        float particleAge = currentTime - particles[slot].Time;
 
         // Particles are added in birth order, so the first one still younger than Duration ends
         // the scan.
@@ -306,13 +324,11 @@
           break;
 
         // Remember the time at which we retired this particle.
-        particles[firstActiveParticle].Time = drawCounter;
+        particles[slot].Time = drawCounter;
 
         // Move the particle from the active to the retired queue.
-        firstActiveParticle++;
-
-        if (firstActiveParticle >= userSetMaxParticles)
-          firstActiveParticle = 0;
+        activeCount--;
+        retiredCount++;
       }
     }
 
@@ -324,7 +340,7 @@
     /// </summary>
     void FreeRetiredParticles()
     {
-      while (firstRetiredParticle != firstActiveParticle)
+      while (retiredCount > 0)
       {
         // Has this particle been unused long enough that
         // the GPU is sure to be finished with it?
@@ -337,10 +353,8 @@
           break;
 
         // Move the particle from the retired to the free queue.
-        firstRetiredParticle++;
-
-        if (firstRetiredParticle >= userSetMaxParticles)
-          firstRetiredParticle = 0;
+        firstRetiredParticle = WrapSlot(firstRetiredParticle + 1);
+        retiredCount--;
       }
     }
 
@@ -350,25 +364,25 @@
     /// </summary>
     protected override bool AddParticle(Vector3 emitterPosition, Vector3 emitterVelocity)
     {
+      int usedCount = retiredCount + activeCount + newCount;
+
+      // If there are no free particles, we just have to give up. Retired particles still hold
+      // their slots until the GPU is done with them.
+      if (usedCount >= userSetMaxParticles)
+        return false;
+
       // Figure out where in the circular queue to allocate the new particle.
-      int nextFreeParticle = firstFreeParticle + 1;
-
-      if (nextFreeParticle >= userSetMaxParticles)
-        nextFreeParticle = 0;
-
-      // If there are no free particles, we just have to give up.
-      if (nextFreeParticle == firstRetiredParticle)
-        return false;
+      int slot = WrapSlot(firstRetiredParticle + usedCount);
 
       // 此时pos处于当前坐标系中，已超出粒子发射口范围，所以差值时时需要旋转下
       Vector3 pos = Vector3.Transform(GetNextLocation() * GetLocalScale(), GetLocalRotate()) + emitterPosition;
 
       // The birth time is currentTime, which the retire check later compares against Duration.
-      affector.Initialize(ref particles[firstFreeParticle], particleSetting,
+      affector.Initialize(ref particles[slot], particleSetting,
         pos, emitterPosition, emitterVelocity, currentTime);
 
-      // Move the particle from the free to the active queue.
-      firstFreeParticle = nextFreeParticle;
+      // Move the particle from the free to the new queue.
+      newCount++;
 
       return true;
     }
@@ -381,42 +395,31 @@
     {
       GraphicsDevice device = ExSingleton<ExGraphics>.Instance.GraphicsDevice;
 
-      // If there are any particles waiting in the newly added queue,
-      // we'd better upload them to the GPU ready for drawing.
-      if (vertexBuffer.IsContentLost)
-        vertexBuffer.SetData<ExPointSpriteVertex>(particles);
-
-
-      // New particles are uploaded before drawing, so they appear in the same frame they were
-      // added.
-      if (firstNewParticle != firstFreeParticle)
+      // A lost or rearranged buffer needs the whole array again. Otherwise only the particles
+      // waiting in the newly added queue have to be uploaded.
+      if (vertexBuffer.IsContentLost || bufferOutOfDate)
+        UploadAllParticles();
+      else if (newCount > 0)
         AddNewParticlesToVertexBuffer();
 
-
-      if (firstActiveParticle != firstFreeParticle)
+      // Either upload leaves newCount at 0, so activeCount covers every live particle, including
+      // those added in this frame.
+      if (activeCount > 0)
       {
         device.Vertices[0].SetSource(vertexBuffer, 0, ExPointSpriteVertex.SizeInBytes);
         device.VertexDeclaration = vertexDeclaration;
 
-        // Example with 100 slots, active at 90 and free at 10: draw 90..99 (10 points), then 0..9.
-        if (firstActiveParticle < firstFreeParticle)
+        // Example with 100 slots and 20 active from 90: draw 90..99 (10 points), then 0..9.
+        int firstSlot = FirstActiveParticle;
+        int countToEnd = Math.Min(activeCount, userSetMaxParticles - firstSlot);
+
+        device.DrawPrimitives(PrimitiveType.PointList, firstSlot, countToEnd);
+
+        // If the active particle range wraps past the end of the queue
+        // back to the start, the rest needs a second draw call.
+        if (activeCount > countToEnd)
         {
-          // If the active particles are all in one consecutive range,
-          // we can draw them all in a single call.
-          device.DrawPrimitives(PrimitiveType.PointList, firstActiveParticle,
-            firstFreeParticle - firstActiveParticle);
-        }
-        else
-        {
-          // If the active particle range wraps past the end of the queue
-          // back to the start, we must split them over two draw calls.
-          device.DrawPrimitives(PrimitiveType.PointList, firstActiveParticle,
-            userSetMaxParticles - firstActiveParticle);
-
-          if (firstFreeParticle > 0)
-          {
-            device.DrawPrimitives(PrimitiveType.PointList, 0, firstFreeParticle);
-          }
+          device.DrawPrimitives(PrimitiveType.PointList, 0, activeCount - countToEnd);
         }
       }
 
@@ -433,34 +436,42 @@
     void AddNewParticlesToVertexBuffer()
     {
       int stride = ExPointSpriteVertex.SizeInBytes;
-
-      if (firstNewParticle < firstFreeParticle)
-      {
-        // If the new particles are all in one consecutive range,
-        // we can upload them all in a single call.
-        vertexBuffer.SetData(firstNewParticle * stride, particles,
-                             firstNewParticle,
-                             firstFreeParticle - firstNewParticle,
+      int firstSlot = FirstNewParticle;
+      int countToEnd = Math.Min(newCount, userSetMaxParticles - firstSlot);
+
+      vertexBuffer.SetData(firstSlot * stride, particles,
+                           firstSlot, countToEnd,
+                           stride, SetDataOptions.NoOverwrite);
+
+      // If the new particle range wraps past the end of the queue
+      // back to the start, the rest needs a second upload call.
+      if (newCount > countToEnd)
+      {
+        vertexBuffer.SetData(0, particles, 0, newCount - countToEnd,
                              stride, SetDataOptions.NoOverwrite);
       }
-      else
-      {
-        // If the new particle range wraps past the end of the queue
-        // back to the start, we must split them over two upload calls.
-        vertexBuffer.SetData(firstNewParticle * stride, particles,
-                             firstNewParticle,
-                             userSetMaxParticles - firstNewParticle,
-                             stride, SetDataOptions.NoOverwrite);
-
-        if (firstFreeParticle > 0)
-        {
-          vertexBuffer.SetData(0, particles, 0, firstFreeParticle,
-                               stride, SetDataOptions.NoOverwrite);
-        }
-      }
 
       // Move the particles we just uploaded from the new to the active queue.
-      firstNewParticle = firstFreeParticle;
+      activeCount += newCount;
+      newCount = 0;
+    }
+
+
+    /// <summary>
+    /// Helper for replacing the whole vertex buffer. Slots the GPU may still be
+    /// reading are rewritten too, so the old contents are discarded instead of
+    /// promising not to overwrite them.
+    /// </summary>
+    void UploadAllParticles()
+    {
+      vertexBuffer.SetData(0, particles, 0, particles.Length,
+                           ExPointSpriteVertex.SizeInBytes, SetDataOptions.Discard);
+
+      bufferOutOfDate = false;
+
+      // The new particles went up with all the others.
+      activeCount += newCount;
+      newCount = 0;
     }
 
     #endregion
@@ -470,10 +481,7 @@
       // An elapsed time of 0 starts from an empty ring.
       if (elapsedTime == 0.0f)
       {
-        firstActiveParticle = 0;
-        firstNewParticle = 0;
-        firstFreeParticle = 0;
-        firstRetiredParticle = 0;
+        ClearParticles();
       }
 
       // Assumes 60 draws per second. For example, 2 seconds of prewarm gives 120.
@@ -503,10 +511,7 @@
 
     protected override void EndSystem()
     {
-      firstActiveParticle = 0;
-      firstNewParticle = 0;
-      firstFreeParticle = 0;
-      firstRetiredParticle = 0;
+      ClearParticles();
 
       this.currentTime = 0.0f;
       this.drawCounter = 0;
@@ -520,28 +525,83 @@
       {
         // Unless attached to the emitter, the location is moved into the parent's world space, so
         // Parent must be set.
-        return Vector3.Transform(Emitter.GetNextLocation(firstNewParticle), Parent.GetWorldTransform());
+        return Vector3.Transform(Emitter.GetNextLocation(FirstNewParticle), Parent.GetWorldTransform());
       }
       else
       {
-        return Emitter.GetNextLocation(firstNewParticle);
+        return Emitter.GetNextLocation(FirstNewParticle);
       }
     }
 
     public override void SetMaxParticles(int num)
     {
-      // Clamped to the allocated array. It only shortens the wrap point and never grows storage.
-      userSetMaxParticles = num;
-      if (userSetMaxParticles > particles.Length)
-        userSetMaxParticles = particles.Length;
-      if (firstActiveParticle >= userSetMaxParticles || firstNewParticle >= userSetMaxParticles ||
-          firstFreeParticle >= userSetMaxParticles || firstRetiredParticle >= userSetMaxParticles)
-      {
-        firstActiveParticle = 0;
-        firstNewParticle = 0;
-        firstFreeParticle = 0;
-        firstRetiredParticle = 0;
-      }
+      // Clamped to the allocated array. It only moves the wrap point and never grows storage.
+      int newMaxParticles = Math.Max(0, Math.Min(num, particles.Length));
+
+      if (newMaxParticles == userSetMaxParticles)
+        return;
+
+      // The used slots may stay where they are only if they do not wrap at the old limit and do
+      // not reach past the new one.
+      int usedEnd = firstRetiredParticle + retiredCount + activeCount + newCount;
+      bool canStay = firstRetiredParticle < newMaxParticles &&
+        usedEnd <= userSetMaxParticles && usedEnd <= newMaxParticles;
+
+      if (canStay == false)
+        MoveLiveParticlesToStart(newMaxParticles);
+
+      userSetMaxParticles = newMaxParticles;
+    }
+
+
+    /// <summary>
+    /// Moves the live particles to slot 0 onwards, in birth order. If more than
+    /// limit are alive, the oldest are dropped. Must run while userSetMaxParticles
+    /// still holds the wrap point the particles were stored with.
+    /// </summary>
+    void MoveLiveParticlesToStart(int limit)
+    {
+      int liveCount = activeCount + newCount;
+      int keptCount = Math.Min(liveCount, limit);
+
+      int firstKept = WrapSlot(FirstActiveParticle + liveCount - keptCount);
+      int countToEnd = Math.Min(keptCount, userSetMaxParticles - firstKept);
+
+      ExPointSpriteVertex[] moved = new ExPointSpriteVertex[particles.Length];
+      Array.Copy(particles, firstKept, moved, 0, countToEnd);
+      Array.Copy(particles, 0, moved, countToEnd, keptCount - countToEnd);
+      particles = moved;
+
+      // Retired slots only guard buffer contents the GPU may still read. The next upload discards
+      // those contents, so the retired particles need not be kept.
+      firstRetiredParticle = 0;
+      retiredCount = 0;
+      newCount = Math.Min(newCount, keptCount);
+      activeCount = keptCount - newCount;
+
+      bufferOutOfDate = true;
+    }
+
+
+    /// <summary>
+    /// Empties the ring.
+    /// </summary>
+    void ClearParticles()
+    {
+      firstRetiredParticle = 0;
+      retiredCount = 0;
+      activeCount = 0;
+      newCount = 0;
+    }
+
+
+    /// <summary>
+    /// Maps a position that ran past the end of the ring back to its slot. One
+    /// subtraction is enough, since the used range never exceeds the ring.
+    /// </summary>
+    int WrapSlot(int slot)
+    {
+      return slot >= userSetMaxParticles ? slot - userSetMaxParticles : slot;
     }
 
   }}
